Conditions that compare lists go wrong as soon as the operand type is Boolean, Numeric or DateTime. The whole list is converted as if it were one value, so a list of dates collapses into a single instant and its entries are never compared. List modes should convert each entry on its own, while the single value sought by StringContains stays a single value. Operands without the separator, and all non-list modes, must convert as they do today. A NUL separator should also mean ¤ in every list mode, including StringContains, which currently ignores that fallback even for text.

Compare is where operands get their common form. It looks at the operand type, converts the left string, converts the right string, and then hands both to the predicate registered for the mode. The conversion never looks at the mode. That is right for Equal or Greater, where each operand is one value, but it is wrong for the modes whose predicates split their operands on the separator, because by then the split comes too late.

DateTime shows the damage most clearly. Whatever the left operand holds, the branch yields exactly one tick count, so a string of several dates leaves it as a single number with no ¤ in it. The list text itself is almost certainly not a date, and the code replaces anything that does not convert with the current local time. The predicate therefore compares the present moment with whatever is on the other side, and no error tells the author of the condition that the list has been lost.

Take Intersect with type DateTime, the default separator ¤, left 2024-01-01¤2024-02-01 and right 2024-02-01. Today the left becomes the tick count of now. The right, if read as midnight without any zone shift, becomes 638423424000000000. The two differ, so the answer is false although the date is plainly shared. With entry-by-entry conversion the left becomes 638396640000000000¤638423424000000000, the right keeps its single tick count, and the token loop finds the match, giving true.

Numeric and Boolean follow the same path: the complete list goes to FlowNumeric or FlowBoolean.FromString as one argument. What those types do with 1¤2¤3 is defined elsewhere; probably the numeric one throws, which would turn a sensible condition into a format error. I don't need to settle that, since neither has any way of knowing which separator this condition uses. The splitting belongs in Compare, which has the mode, the type and the separator together.

I considered moving conversion into the token loops instead, so that StringContains and the two intersect methods would convert as they compare. That would push the operand type and the context through three signatures, and ContainsAnyToken is also used directly by Foreach, which passes ¤ and plain text and has no operand type to offer. Keeping the predicates purely textual and giving them properly converted lists is smaller and leaves that method's signature alone.

So the present branches become a helper that converts one value, with the same expressions for each type and the text returned untouched otherwise. A second helper handles a list: it splits on the separator, converts every non-empty entry through the first helper, and joins the results with the same separator. Compare picks one or the other per operand. The left is still converted before the right, so when both are bad the failure still comes from the left.

The two operands are not symmetrical in every mode. StringContains searches a list for one value, and the comment on that method says that its second argument is not split. I keep that: in this mode only the left operand is treated as a list, and the right is converted whole. In the other list modes, Intersect, NotIntersect, IntersectAll and StringContainsOrEmpty, both operands are converted as lists.

An operand without the separator needs care. An empty string, or a lone value, goes to the same single-value conversion as now, so whatever FlowNumeric makes of an empty operand remains what it is, and an empty date still becomes the current time. Only empty entries inside a real list are skipped. They stay empty after joining, and the token loops already pass over empty tokens, so 1¤¤2 does not acquire an invented third entry.

The separator itself has a gap that becomes awkward here. The methods behind the intersect modes replace a NUL separator with ¤, each with its own copy of the same expression, while StringContains receives OperandSeparator as it stands. If the list helper splits on ¤ and StringContains then splits on NUL, the converted entries would never be found. I want one answer to which separator applies, so the fallback moves into one place, Compare applies it before converting, and the predicates receive the result.

That alters StringContains for text operands too, and I accept it deliberately. With a NUL separator, left x¤y and right y, the source is split on NUL today, leaves one token x¤y and returns false; afterwards it splits into x and y and returns true. The reverse also holds: right x¤y matches the unsplit source today and no longer will. With ¤ or any other real separator, text conditions see no difference, because text passes through conversion unchanged. ContainsAnyToken keeps the fallback for its direct callers.

Joining and splitting again has a limit worth knowing. If someone picks a separator that can occur inside a converted value, such as a dot with decimal numbers, the joined string splits in the wrong places. That weakness already exists for a single converted value, since the predicate splits it today as well. Likewise, a dash as separator with dashed dates now cuts the date before conversion. Passing arrays to the predicates would cure only the first case, at the cost of changing the delegate for every mode, so I leave it.

A bad entry follows the same rules as a bad value does now. A date entry that does not convert becomes the current local time, and an exception from a numeric entry leaves Compare just as one from a whole operand does. I don't want to mix a new policy for invalid dates into this, because scalar conditions may rely on the existing one. The Equal and ordering modes never reach the list helper, so a separator inside their operands changes nothing for them.

Several comments describe the old arrangement. The summary on Compare needs to explain conversion per entry, the header should say the same briefly, and the delegate's description can state that the separator has already been resolved. The remark that StringContains works without the NUL fallback becomes false and has to go. Those are small, but someone reading only the comments would otherwise draw the wrong conclusion about lists.

Tests should pin the date example for Intersect and its opposite for NotIntersect, and IntersectAll with numeric lists in a different order. StringContains deserves a typed list with a single right value, plus a text case with a NUL separator. I would add a list with an empty entry in the middle, and an empty operand for each type checked against the single-value conversion. Equal with typed scalars, where the two spellings differ but the value is the same, guards the path that must stay as it is.

@@ -2,7 +2,8 @@
  * Evaluates one workflow condition that compares two operand expressions and then branches on the
  * result. RunCore expands tags in LeftOperand and RightOperand. Compare then normalizes both
  * values by OperandType and looks up the predicate for CompareMode in a static table; the
- * token-based modes split values on OperandSeparator. The outcome is stored in LastResult, and
+ * token-based modes split values on OperandSeparator, and each entry is normalized on its own.
+ * The outcome is stored in LastResult, and
  * InternalExecCondition turns it into a response by running nested Actions, jumping to the OnTrue
  * or OnFalse label, or reporting success or failure. An exception during evaluation goes to
  * InternalExec, which either runs OnOperandFormatError or returns a failure with a user-facing
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Shared signature of every table entry: left and right are the already normalized operand
-        /// strings, separator splits token lists, and context is forwarded to the numeric helpers.
+        /// strings, separator splits token lists and has already been through ResolveSeparator, and
+        /// context is forwarded to the numeric helpers.
         /// </summary>
         private delegate bool CompareOperation(string left, string right, char separator, WorkflowContext context);
         /// <summary>
@@ -184,32 +186,86 @@
 
         /// <summary>
         /// Converts both operands to strings of a common form, then applies the table predicate.
-        /// Booleans and numbers go through FlowBoolean and FlowNumeric and back to string. Dates
-        /// become invariant tick counts, so Greater or Smaller compare instants as numbers. The
-        /// dictionary indexer throws KeyNotFoundException for a mode with no entry, which is why
-        /// RunCore checks ContainsKey first.
+        /// The token modes convert a list entry by entry, every other mode converts each operand as
+        /// one value. The dictionary indexer throws KeyNotFoundException for a mode with no entry,
+        /// which is why RunCore checks ContainsKey first.
         /// </summary>
         internal static bool Compare(CompareMode condition, OperandType operandType, string valueFromA, string valueFromB, char OperandSeparator, WorkflowContext context)
         {
+            char separator = ResolveSeparator(OperandSeparator);
+            bool leftIsList = IsTokenMode(condition);
+            // StringContains looks for one value in a list, so its right side is never split.
+            bool rightIsList = leftIsList && condition != CompareMode.StringContains;
+
+            valueFromA = leftIsList
+                ? NormalizeTokens(valueFromA, operandType, separator, context)
+                : NormalizeValue(valueFromA, operandType, context);
+            valueFromB = rightIsList
+                ? NormalizeTokens(valueFromB, operandType, separator, context)
+                : NormalizeValue(valueFromB, operandType, context);
+
+            return compareOperations[condition](valueFromA, valueFromB, separator, context);
+        }
+
+        /// <summary>
+        /// Tells whether the predicate of the mode reads its left operand as a list of tokens.
+        /// </summary>
+        private static bool IsTokenMode(CompareMode condition)
+        {
+            return condition == CompareMode.IntersectAll
+                || condition == CompareMode.Intersect
+                || condition == CompareMode.NotIntersect
+                || condition == CompareMode.StringContains
+                || condition == CompareMode.StringContainsOrEmpty;
+        }
+
+        /// <summary>
+        /// A NUL separator, the char default, falls back to ¤. Any other separator is kept.
+        /// </summary>
+        private static char ResolveSeparator(char separator)
+        {
+            return separator == '\0' ? '¤' : separator;
+        }
+
+        /// <summary>
+        /// Converts every non-empty entry of a list and joins the results with the same separator.
+        /// An operand without the separator, empty or not, is converted as a single value.
+        /// </summary>
+        private static string NormalizeTokens(string list, OperandType operandType, char separator, WorkflowContext context)
+        {
+            if (operandType == OperandType.Text || string.IsNullOrEmpty(list) || list.IndexOf(separator) < 0)
+                return NormalizeValue(list, operandType, context);
+
+            string[] tokens = list.Split(separator);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                // Empty entries stay empty: the token predicates skip them.
+                if (!string.IsNullOrEmpty(tokens[i]))
+                    tokens[i] = NormalizeValue(tokens[i], operandType, context);
+            }
+
+            return string.Join(separator.ToString(), tokens);
+        }
+
+        /// <summary>
+        /// Converts one value. Booleans and numbers go through FlowBoolean and FlowNumeric and back
+        /// to string. Dates become invariant tick counts, so Greater or Smaller compare instants as
+        /// numbers. Text is returned unchanged.
+        /// </summary>
+        private static string NormalizeValue(string value, OperandType operandType, WorkflowContext context)
+        {
             if (operandType == OperandType.Boolean)
-            {
-                valueFromA = (string)FlowBoolean.FromString(valueFromA);
-                valueFromB = (string)FlowBoolean.FromString(valueFromB);
-            }
-            else if (operandType == OperandType.Numeric)
-            {
-                valueFromA = (string)(FlowNumeric)valueFromA;
-                valueFromB = (string)(FlowNumeric)valueFromB;
-            }
-            else if (operandType == OperandType.DateTime)
-            {
-                // A value that does not convert to a date is replaced by the current local time,
-                // so it compares as now instead of failing.
-                valueFromA = (valueFromA.ToDateTime(context) ?? DateTimeTools.GetLocal(context)).Ticks.ToString(CultureInfo.InvariantCulture);
-                valueFromB = (valueFromB.ToDateTime(context) ?? DateTimeTools.GetLocal(context)).Ticks.ToString(CultureInfo.InvariantCulture);
-            }
-
-            return compareOperations[condition](valueFromA, valueFromB, OperandSeparator, context);
+                return (string)FlowBoolean.FromString(value);
+
+            if (operandType == OperandType.Numeric)
+                return (string)(FlowNumeric)value;
+
+            // A value that does not convert to a date is replaced by the current local time,
+            // so it compares as now instead of failing.
+            if (operandType == OperandType.DateTime)
+                return (value.ToDateTime(context) ?? DateTimeTools.GetLocal(context)).Ticks.ToString(CultureInfo.InvariantCulture);
+
+            return value;
         }
 
         /// <summary>
@@ -263,8 +319,7 @@
         /// </summary>
         private static bool EvaluateCompareIntersect(string a, string b, char OperandSeparator)
         {
-            // A NUL separator, the char default, falls back to ¤.
-            char charToSplit = OperandSeparator == '\0' ? '¤' : OperandSeparator;
+            char charToSplit = ResolveSeparator(OperandSeparator);
             foreach (string currentA in b.Split(charToSplit))
             {
                 if (string.IsNullOrEmpty(currentA))
@@ -279,8 +334,8 @@
         /// <summary>
         /// Splits source on the separator and returns true at the first non-empty token that equals
         /// b ordinally; b itself is not split. Example: source x¤y with b y gives true, but with b
-        /// x¤y gives false. The StringContains mode passes OperandSeparator here directly, without
-        /// the NUL fallback.
+        /// x¤y gives false. The separator is used as given: callers have already applied
+        /// ResolveSeparator to it.
         /// </summary>
         private static bool StringContains(string source, string b, char separator)
         {
@@ -306,7 +361,7 @@
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(value))
                 return false;
 
-            char charToSplit = OperandSeparator == '\0' ? '¤' : OperandSeparator;
+            char charToSplit = ResolveSeparator(OperandSeparator);
             foreach (string valueToCompare in source.Split(charToSplit))
             {
                 if (string.IsNullOrEmpty(valueToCompare))
